While a boss stays selected in the wild boss window, every update from the boss manager, including the one after marking or unmarking the boss, redraws the whole detail panel. The model preview starts over and the scroll position jumps back, although only the screen/cancel buttons, the kill count or the level panel can really have changed. Such updates should refresh just those parts and leave the model, name, stats, drops and scroll position alone unless the suitable drops differ. Clicking the already selected boss should behave the same way. Choosing another boss, or reopening the window, must still draw everything afresh.

RefreshBossItem does two jobs at once. It is the callback for a player choosing a boss, and it is also how the panel picks up new data, because Refresh sends an OnClick message to a row and, after the first run, uses curDate to reselect the same boss. The method cannot tell the two apart, so every info or blacklist event is handled as if a new boss had been chosen.

The cost is plain in the body. It calls TryPreviewSingelMonster on the model texture, sets the name, rebuilds the stats text, hides every drop slot, fills them all again and calls ResetPosition on the scroll view. For a player who presses screen or cancel, probably the most common cause of a blacklist event, the only useful result is that one button replaces the other. The rest is a restarted model and a scroll view thrown back to its start.

So I need to sort the panel by what can change while one boss stays selected. The model, the name and the six stat lines depend on the boss config alone. The attention buttons and the remaining kill count come from the manager and can change at any event. The choice between the low-level panel and the boss panel depends on the player's level, which can rise while the window is open. The drops depend on the boss and on the player's profession.

I considered having Refresh skip the OnClick message when the boss is unchanged and call a smaller update directly. That message goes to the row, though, and the row's own handler probably does more than call back, such as marking itself selected. Whether that is safe to skip would have to be checked there. Leaving the message as it is and making RefreshBossItem recognise a repeat keeps the row's side untouched, and it also covers a player clicking the selected row again.

To recognise a repeat I keep a field for the boss whose preview, name and stats are currently drawn, shownBoss, and compare ids. I do not use curDate for this, because the two mean different things: curDate is what the buttons act on and has to survive a close, while shownBoss has to be forgotten. I compare ids rather than references, so a config list that hands out fresh objects would still count as the same boss. curDate itself is still assigned on every call.

Reopening is the case that makes a plain comparison with curDate wrong. The same boss stays selected across a close, and the preview texture may have been released or reused meanwhile. OnOpen therefore sets shownBoss to null, and does so before it sends the refresh request, so that even a reply handled immediately finds the panel marked as not drawn.

Drops need a little more than the boss comparison. They are only built while the boss panel is visible, so a boss may be selected with its drops never filled in, and the profession filter is evaluated against the live player info. Rather than add flags for each of those, I collect the suitable ids every time, which is a cheap loop over config, and compare them with the ids the slots were last filled with. If the boss is new or the lists differ, the slots are refilled; otherwise they are left alone. Recording each id only after its slot is filled means an interrupted fill looks incomplete and is repeated next time.

Take a boss with config id 3 and reward ids 10, 20 and 30, whose required professions are 0, 1 and 2, and a player of profession 1. The suitable ids are 10 and 20. Today, when a blacklist event reselects boss 3, the preview is requested again, both slots are hidden and refilled, and Reposition and ResetPosition each run twice, once per item. Afterwards the same event finds shownBoss with id 3 and shown ids 10 and 20, so none of that happens; only the level panel, the two attention buttons and the kill label are set.

If the player then picks boss 4, the ids differ and everything is drawn: preview, name, stats and drops, with the layout and scroll reset running once after the last slot. Since only the last pass of the per-item calls ever mattered, one pass should give the same layout. With no suitable drops those calls never run today, and I keep it that way by checking the count, so an empty preview does not move the view.

The level panel has to stay in the part that always runs. With a boss of level 60 and a margin of 50, a level 110 player sees the boss panel and a level 111 player sees the low-level one. Someone who gains that level with the window open should see the switch at the next event, just as now. The rule for a boss without monster config also stays: it shows the boss panel.

Splitting the work into steps gives each group its own method, and the stats step is the one with the most repetition: twenty-three Append calls for six name and value pairs. A small helper that writes the newline before every pair but the first yields the same text, still with no trailing newline. For a monster with attack 120 the second line is the attack name, a colon and 120, before and after. I leave one existing behaviour alone: a boss with no monster config does not touch the stats label, so it keeps whatever text it had.

Callers should notice nothing in the values. Code elsewhere reads the name label as "[b]Ox", expects "3/5" in the kill label and checks that exactly one of the screen and cancel objects is active. The name is written at each change of boss, and the other two are still written on every call. RefreshBossItem keeps its signature, so it still fits as the row callback.

One assumption remains to be checked: that nothing else draws into this window's model texture, or clears it, while the window stays open. Today the repeated request would hide such interference by accident. If another preview can take over without this window closing, that path would need to mark the panel as undrawn in the same way OnOpen does.

A test should select a boss, move the scroll view, raise the blacklist event and check that the position and the drop items are unchanged while the cancel button has replaced the screen button. A second should change the kill count and see the label follow without a new preview request. Others should cover picking a different boss, closing and reopening with the same boss selected, and the player passing the level limit between two events. A change of profession with the window open should refill the drops even though the boss is the same.

@@ -4,7 +4,10 @@
  * refresh, and the manager's info and blacklist events, bound in HandEvent, both run Refresh.
  * Refresh builds or reuses one WildBossUI per configured boss and sends an OnClick message to one
  * of them. RefreshBossItem is the callback handed to every WildBossUI, and it stores the chosen
- * boss in curDate, which the go, transfer, screen and cancel buttons read. Drop item UIs are
+ * boss in curDate, which the go, transfer, screen and cancel buttons read. The model preview, name
+ * and stats are drawn only when the boss changes or the window was reopened, and the drops also
+ * when the suitable ids change; the level panel, attention buttons and kill count are updated on
+ * every call. Drop item UIs are
  * pooled by slot index and despawned when the window is destroyed.
  */
 using System.Collections.Generic;
@@ -39,14 +42,24 @@
     /// </summary>
     private Dictionary<int, ItemUI> bossDropItems = new Dictionary<int, ItemUI>();
     /// <summary>
-    /// Reused for every selection: cleared at the top of RefreshBossItem and refilled with the
-    /// reward ids that suit the player's profession.
+    /// Reused for every call of CollectDrops, which clears it and refills it with the reward ids
+    /// that suit the player's profession.
     /// </summary>
     private List<int> equipmentList = new List<int>(50);
     /// <summary>
+    /// The ids the visible drop slots were last filled with, in slot order. Compared with
+    /// equipmentList to tell whether the slots have to be filled again.
+    /// </summary>
+    private List<int> shownDropIds = new List<int>(50);
+    /// <summary>
     /// Set only in RefreshBossItem. Refresh uses it to reselect the same boss after the first run.
     /// </summary>
     protected BossWildRef curDate;
+    /// <summary>
+    /// The boss whose preview, name and stats are drawn right now. Unlike curDate it is forgotten
+    /// in OnOpen, so null means the detail panel has to be drawn from scratch.
+    /// </summary>
+    private BossWildRef shownBoss;
     /// <summary>
     /// OnOpen does not reset this flag, so after the first Refresh a reopened window keeps the last
     /// selected boss instead of choosing again.
@@ -88,6 +101,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The preview texture may have been released or reused while the window was closed, so the
+        // next selection draws the whole detail panel, even for the same boss.
+        shownBoss = null;
         // Nothing is drawn here; the list appears when the manager raises one of the events that
         // HandEvent binds to Refresh.
         GameCenter.wildBossMng.C2S_RequestBossRefresh();
@@ -228,16 +244,58 @@
         // The clicked object carries its BossWildRef as the listener parameter.
         BossWildRef _ref = UIEventListener.Get(go).parameter as BossWildRef;
 
+        // Refresh reselects the current boss on every manager event, so the same boss often
+        // arrives here again without the player having chosen anything.
+        bool bossChanged = shownBoss == null || shownBoss.id != _ref.id;
+
+        curDate = _ref;
+        if (bossChanged)
+        {
+            ShowBossIdentity(_ref);
+            ShowBossStats(_ref);
+            shownBoss = _ref;
+        }
+
+        // These can change while the same boss stays selected, so they run every time.
+        ShowLevelPanel(_ref);
+        ShowBossState(_ref);
+
+        // The drop preview is built only when the boss panel is visible, meaning the player is
+        // not too high level for this boss.
+        if (bossGroup.activeSelf)
+        {
+            CollectDrops(_ref);
+            // Refilling the slots also resets the scroll position, so it is skipped when the
+            // slots already show the right items.
+            if (bossChanged || !DropsAreShown())
+            {
+                ShowDrops();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the model preview and the name. Both depend on the boss alone, and requesting the
+    /// preview again would restart the model.
+    /// </summary>
+    private void ShowBossIdentity(BossWildRef _ref)
+    {
         if (modelTextrue != null)
         {
             GameCenter.previewManager.TryPreviewSingelMonster(_ref.bossId, modelTextrue, PreviewConfigType.Task);
         }
-        curDate = _ref;
-        equipmentList.Clear();
         if (bossName != null)
         {
             bossName.text = "[b]"+ _ref.name;
         }
+    }
+
+    /// <summary>
+    /// Switches between the low-level panel and the boss panel. The player can level up while the
+    /// boss stays selected, so this is decided anew on every call.
+    /// </summary>
+    private void ShowLevelPanel(BossWildRef _ref)
+    {
         ParaConfigRef levelpara = ConfigMng.Instance.GetParaRef(1083);
         // Config 1083 sets how many levels above the boss the player may be; it falls back to 50
         // when missing. With boss level 60 and margin 50, a level 111 player sees the low-level
@@ -256,6 +314,15 @@
             lowlevel.gameObject.SetActive(false);
             bossGroup.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the stats text from the monster config. A boss id with no monster config leaves the
+    /// label as it is.
+    /// </summary>
+    private void ShowBossStats(BossWildRef _ref)
+    {
+        MonsterRef monster = ConfigMng.Instance.GetMonsterRef(_ref.bossId);
         if (monster != null)
         {
 
@@ -278,35 +345,40 @@
             // Builds six "name:value" lines (HP, attack, defense, crit, hit, dodge) joined by
             // newlines, with no newline after the last one.
             attStrBuild.Remove(0, attStrBuild.Length);
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.HPLIMIT));
-            attStrBuild.Append(":");
-            attStrBuild.Append(hpText);
+            AppendStat(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.HPLIMIT), hpText);
+            AppendStat(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.ATK), monster.atk.ToString());
+            AppendStat(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DEF), monster.def.ToString());
+            AppendStat(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.CRI), monster.cri.ToString());
+            AppendStat(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.HIT), monster.hit.ToString());
+            AppendStat(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DOD), monster.dod.ToString());
+            if (bossProp != null)
+            {
+                bossProp.text = attStrBuild.ToString();
+            }
+           
+        }
+    }
+
+    /// <summary>
+    /// Adds one "name:value" line to attStrBuild, starting a new line unless it is the first.
+    /// </summary>
+    private void AppendStat(string _name, string _value)
+    {
+        if (attStrBuild.Length > 0)
+        {
             attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.ATK));
-            attStrBuild.Append(":");
-            attStrBuild.Append(monster.atk.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DEF));
-            attStrBuild.Append(":");
-            attStrBuild.Append(monster.def.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.CRI));
-            attStrBuild.Append(":");
-            attStrBuild.Append(monster.cri.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.HIT));
-            attStrBuild.Append(":");
-            attStrBuild.Append(monster.hit.ToString());
-            attStrBuild.Append("\n");
-            attStrBuild.Append(ConfigMng.Instance.GetAttributeTypeName(ActorPropertyTag.DOD));
-            attStrBuild.Append(":");
-            attStrBuild.Append(monster.dod.ToString());
-            if (bossProp != null)
-            {
-                bossProp.text = attStrBuild.ToString();
-            }
-           
-        }
+        }
+        attStrBuild.Append(_name);
+        attStrBuild.Append(":");
+        attStrBuild.Append(_value);
+    }
+
+    /// <summary>
+    /// Updates what the manager can change for the selected boss: the screen and cancel buttons
+    /// and the remaining kill count.
+    /// </summary>
+    private void ShowBossState(BossWildRef _ref)
+    {
         if (GameCenter.wildBossMng.CurBossIsAttention(_ref.bossId))
         {
             if (screenObj != null)
@@ -335,62 +407,93 @@
             // so it applies to whichever boss is shown; for example, 5 and 2 give "3/5".
             killNumLabel.text = (_ref.bossNum - GameCenter.wildBossMng.haveBossKillNum) + "/" + _ref.bossNum;
         }
-
-
-        // The drop preview is rebuilt only when the boss panel is visible, meaning the player is
-        // not too high level for this boss.
-        if (bossGroup.activeSelf)
-        {
-            HideItems();
-
-            for (int i = 0; i < _ref.rewardShow.Count; i++)
-            {
-                EquipmentRef er = ConfigMng.Instance.GetEquipmentRef(_ref.rewardShow[i]);
-                if (er != null)
+    }
+
+    /// <summary>
+    /// Fills equipmentList with the boss's reward ids that suit the player's profession.
+    /// </summary>
+    private void CollectDrops(BossWildRef _ref)
+    {
+        equipmentList.Clear();
+        for (int i = 0; i < _ref.rewardShow.Count; i++)
+        {
+            EquipmentRef er = ConfigMng.Instance.GetEquipmentRef(_ref.rewardShow[i]);
+            if (er != null)
+            {
+                int prof = er.req_prof;
+                // A req_prof of 0 counts as any profession. Reward ids with no equipment
+                // config are skipped.
+                if (prof == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || prof == 0)
                 {
-                    int prof = er.req_prof;
-                    // A req_prof of 0 counts as any profession. Reward ids with no equipment
-                    // config are skipped.
-                    if (prof == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || prof == 0)
-                    {
-                        equipmentList.Add(_ref.rewardShow[i]);
-                    }
+                    equipmentList.Add(_ref.rewardShow[i]);
                 }
             }
-            for (int i = 0; i < equipmentList.Count; i++)
-            {
-                EquipmentInfo itemInfo = new EquipmentInfo(equipmentList[i], EquipmentBelongTo.PREVIEW);
-                // Slot i reuses the ItemUI it already has or spawns one. Slots beyond the new
-                // count stay hidden after HideItems.
-                if (!bossDropItems.ContainsKey(i))
-                {
-                    ItemUI item = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                    item.FillInfo(itemInfo);
-                    bossDropItems.Add(i, item);
-                }
-                else
-                {
-                    bossDropItems[i].FillInfo(itemInfo);
-                    bossDropItems[i].gameObject.SetActive(true);
-                }
-
-                if (itemGrid != null)
-                {
-                    // These layout calls run once per item inside the loop, so the last pass is
-                    // the one that sticks.
-                    itemGrid.Reposition();
-                }
-                if (view != null)
-                {
-                    view.ResetPosition();
-                }
+        }
+    }
+
+    /// <summary>
+    /// True when the drop slots already hold exactly the ids in equipmentList, in that order.
+    /// </summary>
+    private bool DropsAreShown()
+    {
+        if (shownDropIds.Count != equipmentList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < equipmentList.Count; i++)
+        {
+            if (shownDropIds[i] != equipmentList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the drop slots from equipmentList and moves the view back to its start.
+    /// </summary>
+    private void ShowDrops()
+    {
+        HideItems();
+        shownDropIds.Clear();
+
+        for (int i = 0; i < equipmentList.Count; i++)
+        {
+            EquipmentInfo itemInfo = new EquipmentInfo(equipmentList[i], EquipmentBelongTo.PREVIEW);
+            // Slot i reuses the ItemUI it already has or spawns one. Slots beyond the new
+            // count stay hidden after HideItems.
+            if (!bossDropItems.ContainsKey(i))
+            {
+                ItemUI item = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
+                item.FillInfo(itemInfo);
+                bossDropItems.Add(i, item);
+            }
+            else
+            {
+                bossDropItems[i].FillInfo(itemInfo);
+                bossDropItems[i].gameObject.SetActive(true);
+            }
+            shownDropIds.Add(equipmentList[i]);
+        }
+
+        // One layout pass after the last slot is enough; with no drops nothing is moved.
+        if (equipmentList.Count > 0)
+        {
+            if (itemGrid != null)
+            {
+                itemGrid.Reposition();
+            }
+            if (view != null)
+            {
+                view.ResetPosition();
             }
         }
     }
 
     private void HideItems()
     {
-        // Index access works only because keys are added contiguously from 0 in RefreshBossItem.
+        // Index access works only because keys are added contiguously from 0 in ShowDrops.
         for (int i = 0; i < bossDropItems.Count; i++)
         {
             if (bossDropItems[i]!=null)
